A ViewToCellOrderModel row carries both the check-in number and the up-cell number, but it cannot say how the two relate. Anyone holding a row has to work out alone how much is still to be put into cells, whether the row is untouched, part done or done, and whether a further count still fits. The row should answer all three itself, with sensible answers when nothing is filled in or when more was put up than checked in. Existing properties must keep storing and returning exactly what they are given.

The class is a flat row: every property sits on a private field and hands back what was put in. The header comment says so outright, stating that there is no logic. That suits the ids and names, but the row also brings together two counts whose main interest lies in their relation: UpCellNumber, how much has gone into cells, and CheckInNumber, how much was checked in. Nothing in the class relates them, so the subtraction and its awkward cases fall to whoever reads the row.

The arithmetic is small, but it is easy to get subtly different in two places. Take a row with CheckInNumber 100 and UpCellNumber 30. Today the row gives back 100 and 30 and nothing else. With the new members it also says that 70 remain, that the row is partly done, that a further 70 fits and that 71 does not. A plain subtraction gives the same 70 here, so this case alone does not justify much; the value lies at the edges.

The first edge is a row where more was put up than checked in, say CheckInNumber 100 and UpCellNumber 120. A bare subtraction gives -20, a poor answer to the question of how much is left. I return 0 there, so the row counts as finished and no further count fits. The surplus is not hidden, because both raw numbers can still be read, and I would rather not have the model throw over data it merely carries.

The second edge is the unfilled row. Both counts are plain ints, so a fresh instance holds 0 and 0. If finished simply meant that nothing remains, an empty row would claim to be done. I therefore look at UpCellNumber first: at 0 or below, the state is that nothing has been put up, whatever CheckInNumber says. Only when something has been put up does the remainder decide between partial and finished. A row with CheckInNumber 0 and UpCellNumber 5 then reads as finished, which follows the same rule as any other surplus.

A negative UpCellNumber should not occur, but the setter accepts one. With CheckInNumber 10 and UpCellNumber -5, subtracting directly would report 15 still to place, more than was ever checked in. Treating a negative value as 0 gives 10, and it agrees with the state, which also says nothing has been put up. Comparing before subtracting has a side benefit: the subtraction only runs when the placed amount is below CheckInNumber and not negative, so it cannot overflow.

There is a choice of which total to measure against, because the row also has CheckInOrderNumber. From the names, that one probably belongs to the order as a whole, while CheckInNumber is the partner of UpCellNumber. I use CheckInNumber and put a short remark on CheckInOrderNumber saying it is not what the calculation uses, since the two names are close enough to confuse. Whether the query behind SelectForTary fills CheckInNumber and UpCellNumber for the same scope still has to be checked before a screen relies on the result.

I considered read-only properties, which would look more like the rest of the class. The trouble is that a row type like this is probably bound to a grid, serialized or filled by property name somewhere, and a new public property could turn up there as an extra column or as a member with no setter. Methods stay out of all that. SelectForTary in both the BLL and the DAL returns an IList of this model, and those signatures compile unchanged because nothing existing is renamed or retyped.

For the progress answer I prefer a three-value enum to a pair of booleans, since two flags would allow a combination that means nothing. I nest it in the class so that it cannot collide with another type in the WMS.Model namespace. Its zero value is the nothing-yet case, which matches what a fresh row reports. The check on a further count refuses 0 and negative numbers, because putting up nothing or less is not a real step, and it only answers without touching UpCellNumber.

No new import is needed: Math lives in System, which the file already brings in for its dates. The header comment does have to change, because its claim of no logic stops being true. The part about properties storing and returning values as given remains correct, so I keep that and add that the only logic is the methods relating the two counts.

Tests should pin the boundaries rather than the middle. For CheckInNumber 100, UpCellNumber values of 0, 99, 100 and 120 should give remainders of 100, 1, 0 and 0, with states none, partial, finished and finished. A fresh row should give 0 and none. The further-count check is worth testing at 0, at exactly the remainder and one above it, and a last assertion should confirm that UpCellNumber and CheckInNumber read back unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat row combining check-in order, detail, Tary, ware and cell values: ids, TaryNO,
  * barcode, counts, create and use dates, CreateNumber, ware name, cell number, IsInit, up-cell
- * number and check-in number. It has no base class and no logic; each property stores and returns
- * its value as given.
+ * number and check-in number. It has no base class. Each property stores and returns its value as
+ * given; the only logic is the methods that work out, from the up-cell number and the check-in
+ * number, how far the row has been put into cells.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     public class ViewToCellOrderModel
     {
+        /// <summary>
+        /// How far a row has been put into cells, as returned by GetUpCellState.
+        /// </summary>
+        public enum UpCellState
+        {
+            /// <summary>Nothing has been put into a cell yet.</summary>
+            None = 0,
+            /// <summary>Some of CheckInNumber is in cells and some is still to go.</summary>
+            Partial = 1,
+            /// <summary>UpCellNumber has reached or passed CheckInNumber.</summary>
+            Finished = 2
+        }
         private int checkInOrderId;
         public int CheckInOrderId
         {
@@ -34,6 +47,9 @@
             get { return barCode; }
             set { barCode = value; }
         }
+        /// <summary>
+        /// Carried as given only: the up-cell methods measure against CheckInNumber, not this value.
+        /// </summary>
         private int checkInOrderNumber;
         public int CheckInOrderNumber
         {
@@ -93,6 +109,15 @@
             get { return upCellNumber; }
             set { upCellNumber = value; }
         }
+        /// <summary>
+        /// Tells whether number more can be put into cells without passing CheckInNumber. A number
+        /// of 0 or less is refused. It only answers; UpCellNumber is left as it is.
+        /// </summary>
+        /// <param name="number">The count about to be put into cells.</param>
+        public bool CanUpCell(int number)
+        {
+            return number > 0 && number <= GetRemainUpCellNumber();
+        }
         private string checkInNO;
         public string CheckInNO
         {
@@ -105,5 +130,31 @@
             get { return checkInNumber; }
             set { checkInNumber = value; }
         }
+        /// <summary>
+        /// Gets how much of CheckInNumber has still to be put into cells. An UpCellNumber below 0
+        /// counts as 0, and the result is 0, never negative, once UpCellNumber reaches or passes
+        /// CheckInNumber.
+        /// </summary>
+        public int GetRemainUpCellNumber()
+        {
+            int placed = Math.Max(upCellNumber, 0);
+            if (placed >= checkInNumber)
+            {
+                return 0;
+            }
+            return checkInNumber - placed;
+        }
+        /// <summary>
+        /// Gets how far the row has been put into cells. A row with nothing put up is None even
+        /// when CheckInNumber is also 0, so an unfilled row never reads as Finished.
+        /// </summary>
+        public UpCellState GetUpCellState()
+        {
+            if (upCellNumber <= 0)
+            {
+                return UpCellState.None;
+            }
+            return GetRemainUpCellNumber() > 0 ? UpCellState.Partial : UpCellState.Finished;
+        }
     }
 }
